The sales detail column list spells out every property of every column by hand. The required and business-key flags are repeated row by row, so it is hard to see which columns are keys, which are merely required and which are optional, and a new key column could easily miss a flag. Make each column's role obvious and stated once, with the resulting metadata and column order unchanged.

The column list is twelve object initialisers, each repeating the type name, `FieldName`, `DisplayName` and `FieldType = typeof(...)`. What really differs between rows is the name, the label, the type and the role the column plays. That role is carried by flags in the middle of long lines: four rows set both `IsRequired` and `IsBusinessKey`, two set only `IsRequired`, and six set neither. A reader has to scan for the flags to learn which is which, and nothing ties the two key flags together. Someone adding a fifth key column could write `IsBusinessKey = true`, forget `IsRequired`, and the code would still compile.

There are exactly three roles, so I give each a small private static builder: one for key columns, one for required columns and one for optional columns. Each takes the field name and label as arguments and the column type as a type parameter, which removes the `typeof` noise as well. The key builder is then the only place where the two key flags are paired. I considered a single builder with two optional booleans, but that keeps the same problem in another form, because a call could still ask for a key that is not required. Three names say the role at the start of the row, where the eye lands first.

Two rows show that the output holds. `OrderNo` today yields the label 销售单号, both flags true and `typeof(string)`; through the key builder with `string` it yields the same four values. `Quantity` today yields 销售数量, `IsRequired` true, `IsBusinessKey` not assigned and `typeof(int)`; the required builder with `int` also leaves `IsBusinessKey` unassigned. I deliberately do not write `false` anywhere. An optional column such as `SalePrice` keeps whatever the metadata class gives by default, just as it does now, so I need no assumption about those defaults.

The field names stay as string literals. Switching to `nameof` on the entity is tempting, but these names are probably matched against entity properties and perhaps spreadsheet templates elsewhere, and that is a separate question from the repetition. Row order stays as it is too, since it may well decide the column order of an exported sheet. The method still builds a fresh list with fresh items on each call, so a caller that alters its copy affects nobody else. The class is registered as a scoped `IDataImportProvider`, and its constructor and public members keep their shape, so that registration needs no attention.

A test should pin the full sequence of twelve field names with their labels and types, then check that the business keys are exactly `OrderNo`, `GoodCode`, `BatchNo` and `IsChaiLing`, and that the required set is those four plus `Quantity` and `TotalAmt`. Such a test should hold equally against the present list and the new one, which is the whole point of this change.

@@ -23,6 +23,16 @@
         // 订单明细类：写整模块权限（销售员/收银员可进口销售订单；进货同理）
         public override string ImportPermissionCode => "DataImportSaleDetail";
         public override string ExportPermissionCode => "DataExportSaleDetail";
+
+        // One builder per column role. A business key is always required, so both flags are paired here only.
+        private static ImportFieldMeta KeyColumn<T>(string fieldName, string displayName)
+            => new ImportFieldMeta { FieldName = fieldName, DisplayName = displayName, IsRequired = true, IsBusinessKey = true, FieldType = typeof(T) };
+
+        private static ImportFieldMeta RequiredColumn<T>(string fieldName, string displayName)
+            => new ImportFieldMeta { FieldName = fieldName, DisplayName = displayName, IsRequired = true, FieldType = typeof(T) };
+
+        private static ImportFieldMeta OptionalColumn<T>(string fieldName, string displayName)
+            => new ImportFieldMeta { FieldName = fieldName, DisplayName = displayName, FieldType = typeof(T) };
 
         /// <summary>
         /// The four values are copied to locals so the expression captures them as they stand now.
@@ -50,18 +60,18 @@
         {
             return new List<ImportFieldMeta>
             {
-                new ImportFieldMeta { FieldName = "OrderNo",     DisplayName = "销售单号", IsRequired = true, IsBusinessKey = true, FieldType = typeof(string) },
-                new ImportFieldMeta { FieldName = "GoodCode",    DisplayName = "商品编码", IsRequired = true, IsBusinessKey = true, FieldType = typeof(string) },
-                new ImportFieldMeta { FieldName = "BatchNo",     DisplayName = "批号", IsRequired = true, IsBusinessKey = true, FieldType = typeof(string) },
-                new ImportFieldMeta { FieldName = "IsChaiLing",  DisplayName = "是否拆零", IsRequired = true, IsBusinessKey = true, FieldType = typeof(bool) },
-                new ImportFieldMeta { FieldName = "TradingUnit", DisplayName = "销售单位", FieldType = typeof(string) },
-                new ImportFieldMeta { FieldName = "Quantity",    DisplayName = "销售数量", IsRequired = true, FieldType = typeof(int) },
-                new ImportFieldMeta { FieldName = "SalePrice",   DisplayName = "优惠前单价", FieldType = typeof(decimal) },
-                new ImportFieldMeta { FieldName = "Price",       DisplayName = "实际单价", FieldType = typeof(decimal) },
-                new ImportFieldMeta { FieldName = "TotalAmt",    DisplayName = "实收金额", IsRequired = true, FieldType = typeof(decimal) },
-                new ImportFieldMeta { FieldName = "CostPrice",   DisplayName = "成本单价", FieldType = typeof(decimal) },
-                new ImportFieldMeta { FieldName = "MftDate",     DisplayName = "生产日期", FieldType = typeof(DateTime) },
-                new ImportFieldMeta { FieldName = "UsefulDate",  DisplayName = "有效期", FieldType = typeof(DateTime) },
+                KeyColumn<string>("OrderNo", "销售单号"),
+                KeyColumn<string>("GoodCode", "商品编码"),
+                KeyColumn<string>("BatchNo", "批号"),
+                KeyColumn<bool>("IsChaiLing", "是否拆零"),
+                OptionalColumn<string>("TradingUnit", "销售单位"),
+                RequiredColumn<int>("Quantity", "销售数量"),
+                OptionalColumn<decimal>("SalePrice", "优惠前单价"),
+                OptionalColumn<decimal>("Price", "实际单价"),
+                RequiredColumn<decimal>("TotalAmt", "实收金额"),
+                OptionalColumn<decimal>("CostPrice", "成本单价"),
+                OptionalColumn<DateTime>("MftDate", "生产日期"),
+                OptionalColumn<DateTime>("UsefulDate", "有效期"),
             };
         }
     }
